The item shop redraws the shown item in three places: once when the screen opens, then again in the next and the previous button handlers. Each copy sets the price, rebuilds the three item panels and restarts the description line by hand. The three copies are identical, so any change to that display has to be made three times and could drift apart. The display should be defined once, with the same behaviour as today.

When the shop opens, Start sets the price text on warallCP[1] from b_pricetemp[itemn], padded with D3. It then fills the three ipanelSR sprites from item_Chr at (itemn+13+i)%14 and starts the ganaCT line with b_ganatalk[itemn]. The Button_BNext and Button_BPrev branches in Update each repeat those three statements after they change itemn. Apart from the tag check and the comment on the previous step, the two branches differ only in the step itself: (itemn + 1)%14 for next and (itemn + 13)%14 for previous. The explanation of the panel indexing lives only in the Start copy, so a reader of the button branches meets the +13 trick with no comment.

I want one private method that shows the current itemn, and all three sites should call it. A method fits better than folding next and previous into one branch that takes a step argument. Start needs the same refresh with no step, and the two branches differ in their tag check and in the comment on the previous step. I leave the stepping lines and their %14 alone. The class comment says the arrays and the wrap all use 14 entries, and that stays true. The comment about previous, current and next panels moves with the loop into the method, so it now explains every use.

The order of effects has to stay the same. In Start, warallCP[0] still gets the coin text first, then the method sets the price, the panels and the talk. FadeChange.isFadeIn is still set afterwards. In the button branches, soundM.sePlay still plays before itemn changes, and the refresh still runs after it. BuyTalk and the "not enough money" line in the Button_BPlay branch set their own talk text and do not redraw the panels, so they do not use the method. Nothing outside the class changes. Other code only adds the component to an object, and the new method is private.

Two cases show the result is unchanged. With itemn at 13, pressing next gives (13+1)%14 = 0. The price reads "100", the panels get item_Chr[13], [0] and [1], and the 1UP description starts. With itemn at 0, pressing previous gives (0+13)%14 = 13. The price reads "700", the panels get item_Chr[12], [13] and [0], and the power saver description starts. Both are the same before and after, because the method runs the same three statements on the same itemn.

A test should pin down that after each next or previous press the price text, the three panel sprites and the talk text all match itemn. It should also cover the wrap at both ends, 13 to 0 and 0 to 13. It should check that the opening screen shows item 0 with panels 13, 0 and 1.

@@ -98,6 +98,12 @@
 		itemn = 0;
 		// D3 pads to three digits, so 50 shows as "050". Larger values just print more digits.
 		warallCP[0].SetText(Game_WarpJudge.coin.ToString("D3"), 1f, 1f, 1f);
+		ShowItem();
+		FadeChange.isFadeIn = true;
+	}
+
+	// Shows the price, the three item panels and Ganar's description for the current itemn.
+	private void ShowItem(){
 		warallCP[1].SetText(b_pricetemp[itemn].ToString("D3"), 1f, 1f, 1f);
 		for(int i = 0; i < 3; i++){
 			// The three panels show the previous, current and next item. Adding 13 instead of
@@ -105,7 +111,6 @@
 			ipanelSR[i].sprite = item_Chr[(itemn+13+i)%14];
 		}
 		ganaCT.StartCT("ガナー", b_ganatalk[itemn], false);
-		FadeChange.isFadeIn = true;
 	}
 	
 	// Update is called once per frame
@@ -126,20 +131,12 @@
 					}else if(col.gameObject.tag == "Button_BNext"){
 						soundM.sePlay(0, 0.75f);
 						itemn = (itemn + 1)%14;
-						warallCP[1].SetText(b_pricetemp[itemn].ToString("D3"), 1f, 1f, 1f);
-						for(int i = 0; i < 3; i++){
-							ipanelSR[i].sprite = item_Chr[(itemn+13+i)%14];
-						}
-						ganaCT.StartCT("ガナー", b_ganatalk[itemn], false);
+						ShowItem();
 					}else if(col.gameObject.tag == "Button_BPrev"){
 						soundM.sePlay(0, 0.75f);
 						// Adding 13 mod 14 steps back one and wraps 0 to 13.
 						itemn = (itemn + 13)%14;
-						warallCP[1].SetText(b_pricetemp[itemn].ToString("D3"), 1f, 1f, 1f);
-						for(int i = 0; i < 3; i++){
-							ipanelSR[i].sprite = item_Chr[(itemn+13+i)%14];
-						}
-						ganaCT.StartCT("ガナー", b_ganatalk[itemn], false);
+						ShowItem();
 					}else if(col.gameObject.tag == "Button_BPlay"){
 						//料金チェック
 						if(b_pricetemp[itemn] > Game_WarpJudge.coin){
